The automatic arrival delay is not tied to the stop it was counted for. If the monitor is moved to another stop before a departure is detected, the time already counted carries over, and the new stop can be reported as arrived well before its own delay has passed. A tick also looks up the target again at every step, so a change partway through can mix two stops in one report. The delay should start over whenever the target changes, and each tick should deal with a single stop throughout. Timing for an unchanged target must stay as it is.

The monitor holds an arrival back until enough Arrived ticks have been counted. The count lives in arrivalDelayCounter, reached through the ArrivalDelayCounter property, and it is compared as counter × 6 with the StopTimeDelay of the target stop. The delay is a property of the stop, but the count is a property of the monitor, and nothing records which stop the count was gathered for. That mismatch is the root of the problem.

The count returns to zero in two situations only: after an automatic arrival has been sent, and when a Departed result comes in. A change of target is neither. If a driver or dispatcher moves the target on while the vehicle is still dwelling at the first stop, the next stop inherits whatever was counted. The setter makes one variant more likely to linger: once the stop is Visited, non-zero values are ignored, so the count freezes at its last value instead of clearing. A stop marked Visited by some other route partway through its delay therefore leaves a part-used count behind.

Take a StopTimeDelay of 30 for both stops, and suppose stop A has had four Arrived ticks, so the counter is 4. The target then moves to stop B. Today the first Arrived tick at B compares 24 with 30 and raises the counter to 5, the second compares 30 with 30 and raises it to 6, and the third compares 36 with 30 and sends the arrival if the fleet is on automatic and B is not Visited. B is reported on its third tick. With the count starting over, B's ticks compare 0, 6, 12, 18, 24, 30 and then 36, so the arrival goes out on the seventh, which is what the comment beside the comparison promises after a reset.

The second weakness is that targetStop is read afresh at every step of a tick. Detection runs against it, then the delay, the Visited check, the Arrived flag and the report each look it up again. If another thread changes the target in between, or if sending a status makes the service move on to the next stop, the later reads land on a different stop. The departure branch shows this best: it sends the departure for targetStop and only afterwards clears targetStop.Arrived. Should the target advance during the send, the flag is cleared on the wrong stop and the departed one stays marked Arrived. Whether the service does advance there still has to be checked, but this code should not depend on the answer.

I fix both with one idea: a tick picks its stop once, at the start, and everything in that tick belongs to it. A local named stop takes the target, goes to detection, and is used for every check, flag and report that follows. Before detection, a small helper compares it with the stop the count was gathered for and, when they differ, remembers the new one and sets the count to zero. Doing this before detection matters, because a change of target should clear the count even on a tick whose result is None.

The obvious alternative is to reset the count wherever the target is assigned. That assignment probably sits in the base class or the service, and a reset there would depend on every present and future place that moves the target remembering to do it. Comparing at the start of the tick catches all of them. Another option is a separate count per stop, so that returning to stop A resumes its old count. I don't want that: the delay is meant to show that the vehicle is staying at the stop now, and time from an earlier visit says nothing about that.

The property has to go as a consequence. Its setter consults targetStop.Visited, which would bring back the second lookup that I am trying to get rid of. The rule it enforces is still needed, so it moves to the one place where the count grows: the counter is incremented only while the stop is not Visited, and the resets assign zero directly. After an automatic arrival the count is set to zero and then raised to 1 only if the stop is still not Visited, exactly as the setter does it today. The property is private, so no caller can notice it is gone.

I compare stops by reference. The remembered stop is held as a plain object, since identity is all the helper needs. The risk is a refresh that replaces the stop with a fresh instance describing the same place: the delay would then start over and the arrival would go out later, not earlier. I consider that the safer direction, but it is worth checking how often the stop data is rebuilt. A target that is briefly null also counts as a change, and the comparison itself copes with null.

I deliberately leave currentStopState alone when the target changes. The header says that the first result other than None only sets that state. Extending that rule to every new target would cost one extra tick at each stop, which nobody needs in order to cure a carried-over count. On the very first tick the remembered stop is null, so the helper sets a count that is already zero to zero.

For callers nothing has to change. WorkflowService constructs the monitor with itself and keeps it in JourneyMonitorAuto, and the constructor is the same. For a target that does not change, the comparison, the order of sending and flag setting, and the tick on which the arrival goes out are all as before.

A test should pin down the stop switch above: four Arrived ticks at A, then B, with no arrival for B until its seventh Arrived tick. A second case should switch the target on a tick whose result is None and expect the same. A third should move the target while a departure is being sent, and check that Arrived is cleared on the stop that was departed and untouched on the new one. An ordinary single-stop run, with the arrival on the seventh counted tick at a delay of 30, guards the timing that must not move.

@@ -4,6 +4,8 @@
  * currentStopState. Later Arrived results must last past the stop's delay before an arrival is
  * sent, and a Departed result sends a departure only after an arrival. Reports are sent only when
  * the fleet's StopDetectionOption is Automatic.
+ * Each tick works on the stop that was the target when the tick began. The arrival delay belongs
+ * to that stop and starts over when the target changes.
  */
 using System;
 using Cyritro.Service.Workflow.Data;
@@ -14,30 +16,39 @@
 {
     public class WorkflowJourneyMonitorAuto : WorkflowGeofenceMonitor
     {
+        // Arrived ticks counted so far for delayStop.
         private int arrivalDelayCounter;
 
-        private int ArrivalDelayCounter
-        {
-            get { return arrivalDelayCounter; }
-            // Non-zero values are ignored once the target stop is Visited. The counter stops
-            // growing there but can still be reset to 0.
-            set
-            {
-                if (value == 0 || !targetStop.Visited)
-                {
-                    arrivalDelayCounter = value;
-                }
-            }
-        }
+        // The stop that arrivalDelayCounter belongs to, null before the first tick.
+        private object delayStop;
 
         public WorkflowJourneyMonitorAuto(WorkflowService workflowService)
             : base(workflowService)
         {
         }
 
+        // Starts the arrival delay over when the given stop is not the one it was counted for.
+        // Stops are compared by reference.
+        private void RestartDelayOnNewStop(object stop)
+        {
+            if (ReferenceEquals(stop, delayStop))
+            {
+                return;
+            }
+
+            delayStop = stop;
+            arrivalDelayCounter = 0;
+        }
+
         protected override void OnTimeElapsed(ScheduleTask task)
         {
-            var workflowStopState = DetectArrivalDeparture(targetStop);
+            // The target can change while a tick is running, so it is read only once.
+            var stop = targetStop;
+
+            // Done before detection, so that a change of target counts even on a None tick.
+            RestartDelayOnNewStop(stop);
+
+            var workflowStopState = DetectArrivalDeparture(stop);
 
             if (workflowStopState == WorkflowStopState.None)
             {
@@ -61,31 +72,36 @@
                     case WorkflowStopState.Arrived:
                         // In integer math this is counter × 6. With StopTimeDelay 30, the arrival
                         // goes out when the counter is 6 (36 > 30), that is on the seventh Arrived
-                        // tick after a reset. Ticks returning None leave the counter alone.
-                        if (ArrivalDelayCounter*60/10 > targetStop.StopTimeDelay)
+                        // tick after a reset. Ticks returning None leave the counter alone, unless
+                        // the target has changed.
+                        if (arrivalDelayCounter*60/10 > stop.StopTimeDelay)
                         {
-                            if (setToAuto && !targetStop.Visited)
+                            if (setToAuto && !stop.Visited)
                             {
-                                targetStop.Arrived = true;
-                                workflowService.SendStopStatus(EventStatus.StopArrivalAuto, targetStop);
+                                stop.Arrived = true;
+                                workflowService.SendStopStatus(EventStatus.StopArrivalAuto, stop);
                                 workflowService.EventStatus = EventStatus.StopArrivalAuto;
-                                ArrivalDelayCounter = 0;
+                                arrivalDelayCounter = 0;
                             }
                             currentStopState = workflowStopState;
                         }
-                        ArrivalDelayCounter++;
+                        // The counter stops growing once the stop is Visited.
+                        if (!stop.Visited)
+                        {
+                            arrivalDelayCounter++;
+                        }
                         break;
                     case WorkflowStopState.Departed:
                         // A departure is reported only for a stop marked Arrived. Clearing Arrived
                         // stops the same departure from being reported twice.
-                        if (setToAuto && targetStop.Arrived)
+                        if (setToAuto && stop.Arrived)
                         {
-                            workflowService.SendStopStatus(EventStatus.StopDepartureAuto, targetStop);
+                            workflowService.SendStopStatus(EventStatus.StopDepartureAuto, stop);
                             workflowService.EventStatus = EventStatus.StopDepartureAuto;
-                            targetStop.Arrived = false;
+                            stop.Arrived = false;
                         }
                         currentStopState = workflowStopState;
-                        ArrivalDelayCounter = 0;
+                        arrivalDelayCounter = 0;
                         break;
                 }
             }
